When something that listens for a health change answers by dealing more damage, the new attack is resolved in the middle of the first one. The same hero can then die twice, with two death signals, and the second can name an attack that did not kill. Each attack should be fully settled, including any death, before the next one counts, so a hero dies once and the right blow is reported. Damage started from such a listener may therefore land slightly later than today, and is dropped if the fight or the target is over by then. Attacks that do not overlap must behave as before.

The command lowers the target's health, dispatches HeroHealthChangedSignal, and only then tests target.Health <= 0 to decide whether to call Die. That order is deliberate: the comment above the test says listeners should see the killing blow before the death signal. It also leaves a gap. While the health signal is out, any listener can start another attack, a reflected hit for instance, and Execute runs it straight away inside the first one. The test after the dispatch then reads a health value that may belong to a different attack.

Take a target with 30 health, an attack X for 10, and a listener that answers with Y for 25 on the same target, with no modifiers changing the damage. Today X brings health to 20 and dispatches. Y runs inside that dispatch, brings health to -5, calls Die and sends HeroDiedSignal. Control returns to X, whose own test now reads -5, so Die runs again and a second death signal goes out for X, which left the hero at 20. With attacks taken in turn, X finishes at 20 with no death, then Y takes health to -5 and the hero dies once, credited to Y.

The opposite case is wrong too. With 10 health, X for 10 brings the target to 0, and the listener adds Y for 5. Die has not run yet, so IsAlive is probably still true and Y gets past the guard, kills the hero first, and X kills it again afterwards. In turn, X settles the death, and Y then meets the existing !target.IsAlive condition and is dropped. That relies on Die making IsAlive false, which the guard already presupposes for any attack that arrives after a death.

The smallest remedy would be to add an IsAlive test beside the health test. I don't want that, because I would have to know whether IsAlive flips in Die or follows health; if it follows health, the extra test would suppress every death. It would also leave the second case crediting Y for X's kill. Remembering before the dispatch whether the blow was lethal has its own trouble: a listener that restores health in between can save the hero today, and that should stay possible. Running attacks one after another leaves the death test exactly as it is and removes the overlap that misleads it.

So Execute puts each attack in a queue and returns at once if a resolution is already under way; the outermost call works through the queue until it is empty. The command is registered as a single instance, so an instance field is enough to notice a nested call. An attack that arrives on its own is queued and resolved before Execute returns, so its caller sees the same result as now. A listener that starts an attack and reads the health on the next line will see the old value, and any such listener still has to be looked for.

Two edges need care. If a listener throws, the exception must still reach the caller, but the command must not stay marked as busy, or every later attack would sit in the queue unresolved. A finally block clears both the flag and whatever was waiting, so leftovers do not surface in some later, unrelated attack. The phase is read when an attack's turn comes, not when it is queued, so a death that ends the fight also discards hits still waiting. That fits a command that only applies damage during Fight.

Tests should pin the two sequences above: exactly one death signal each, carrying Y in the first and X in the second. A third should have a listener throw and check that the next attack still lands. A fourth should leave Fight from a listener while an attack is waiting and check that the waiting attack changes nothing.

@@ -3,8 +3,10 @@
  * The command acts only in the Fight battle phase. It looks up the attacker and target adapters
  * through HeroSpawnService and lowers the target's health. It records the resulting
  * HeroHealthChangedVO on both heroes and broadcasts it. When health reaches zero it also kills the
- * target and dispatches HeroDiedSignal.
+ * target and dispatches HeroDiedSignal. Attacks are resolved strictly one after another: an attack
+ * started by a listener of these signals waits until the current one is finished.
  */
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication.Commands;
 
 namespace ElroRia.RiftWorlds.RiftWorldsClient
@@ -16,10 +18,42 @@
 {
 	internal class ApplyDamageCommand : Command<VOs.AttackVO>
 	{
+        // Attacks that still have to be resolved, in the order they arrived.
+        private readonly Queue<VOs.AttackVO> pendingAttacks = new Queue<VOs.AttackVO>();
+        private bool isResolving;
+
         public override void Execute(VOs.AttackVO attackVo)
 		{
+            pendingAttacks.Enqueue(attackVo);
+
+            // A signal listener started this attack while another one is being resolved. The outer
+            // call picks it up once that attack, including a possible death, is finished.
+            if (isResolving)
+            {
+                return;
+            }
+
+            isResolving = true;
+            try
+            {
+                while (pendingAttacks.Count > 0)
+                {
+                    ResolveAttack(pendingAttacks.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only holds attacks here if a listener threw. They must not leak into a later attack.
+                pendingAttacks.Clear();
+                isResolving = false;
+            }
+        }
+
+        private void ResolveAttack(VOs.AttackVO attackVo)
+        {
             Model.BattleModel battleModel = Communication.Manage.ModelRegistry.Get<Model.BattleModel>();
 
+            // Read when the attack's turn comes, so attacks still waiting when the fight ends are dropped.
             if (battleModel.Phase == Helpers.BattlePhases.Fight)
             {
                 ApplyDamage(attackVo);
@@ -32,7 +66,8 @@
             Helper.HeroAdapter target = Communication.ServiceRegistry.Get<Battlefield.Services.HeroSpawnService>().GetHero<Helper.HeroAdapter>(attackVo.TargetId);
 
             // The attack is dropped silently when either hero is missing, the attack is blocked,
-            // or the target is dead or invincible.
+            // or the target is dead or invincible. That includes an attack that waited its turn while
+            // an earlier one killed the target.
             if (target == null || attacker == null || attackVo.Blocked || !target.IsAlive || target.IsInvincible)
             {
                 return;
@@ -55,7 +90,8 @@
             Communication.Manage.SignalRegistry<HeroHealthChangedVO>.Get<HeroHealthChangedSignal>().Dispatch(healthChangedVo);
 
             // The health-changed signal has already gone out before Die runs. Listeners therefore
-            // see the killing blow before the death signal.
+            // see the killing blow before the death signal. Attacks they start in between are queued
+            // by Execute, so the health read here was not lowered by another attack.
             if(target.Health <= 0)
             {
                 target.Die();
